When the R60301 format is active, a detail row of types F14T and F17T–F21T counts as content even if its Number is the only thing filled in. Rows that carry a leftover Number but no name, amount or other detail are therefore treated as real rows, and nobody can choose otherwise.

Let the code that drives a print run ask for such rows to count as blank. It must be off unless asked for, so present output stays as it is. A row with any other field filled must still count as content, whatever the choice.

The blank-row checks for F14T and F17T–F21T all have the same shape. They test bR60301Format, and each branch holds a full list of field comparisons. The two lists differ in one term only: the branch for the format also compares the Number field with string.Empty. A check returns false when every listed field is empty or zero, and true otherwise.

The consequence is that under the format a Number alone is enough to make a row count as content. The comment on the F14T check says so outright. That is a defensible default, because a filled field is a filled field, but it is also the only behaviour on offer. A row whose details have been cleared while its Number stayed behind cannot be told apart from a row somebody meant to print.

These answers matter to the output. The Excel code asks the F17T, F18T, F19T and F20T checks about individual rows, and it also asks about the last row of a list when it decides on a mini total. A row with nothing but a Number therefore probably takes up a line and can influence a total line as well.

I want a switch, not a new rule. Somebody may rely on Number-only rows appearing, and the existing comment documents that they do. So the flag, bNumberOnlyBlank, starts as false, and with false every check has to return exactly what it returns now, in both formats.

The first question is where the switch lives. SPrintParam looks tempting because it already holds output settings such as nZeroLineOPT. But it is a public struct, and code that declares one as a local variable and fills it field by field stops compiling when a further field is left unassigned. It would also tie the checks to whichever copy of the struct is current. SetHyosi already shows a lighter pattern in this class: a public setter that stores a bool on the instance. SetNumberOnlyBlank follows it, including the parameter that shadows the field.

The second question is how the checks consult the switch. The smallest step is to write bR60301Format && !bNumberOnlyBlank in six conditions and leave both branches standing. I don't like that, because the rule for Number would then be spelled out six times, each time next to two long lists that have to be kept in step by hand. A later change to the rule could easily miss one of them.

Instead I put the rule in one small private method, IsNumberBlank, which takes the Number and says whether it stands in the way of calling the row blank. If the format is off, or the switch is on, it answers true without looking at the value. Otherwise it answers with the same comparison to string.Empty that the checks use today. Each check then needs a single list, with that call as its first term, and the branch on the format disappears from all six.

Folding the branches is safe only if the lists really agree apart from Number, so I compare them type by type. F14T has the same eleven other fields on both sides, F17T nine, F18T six, F19T nine, and F20T and F21T five each. None of them has a field that appears in only one branch, so a single list loses nothing and adds nothing.

Take an F18T row with Number "123", empty name, address, deal and note, and zero for the pay date and money. With the format on, the present comparison of Number fails, the condition is false and the check returns true. With the new code and the switch off, IsNumberBlank("123") returns false and the check still returns true. With the switch on, IsNumberBlank returns true, the remaining terms all hold, and the check returns false. With the format off the answer is false both today and afterwards.

Now give that row a Money of 5000. Under the present code the Money term fails in either branch, so the result is true. Under the new code it fails as well, whatever IsNumberBlank says, so the result is true with the switch on or off. That is the property that matters most: the switch can only affect rows in which Number is the sole filled field.

Two odd values deserve a thought. A Number of a single space is not equal to string.Empty, so under the format it counts as content today, and it keeps doing so with the switch off. A null Number is not equal to string.Empty either and behaves the same way. I leave both alone, since trimming or null handling would alter results that nobody has asked to alter. With the switch on, neither value matters, because the Number is not examined at all.

Several comments need attention. The file header says that the format flag adds the Number field to the checked set, and that any filled field makes a row content, so it has to mention the switch. The summaries on the F14T, F18T and F20T checks tie Number to the format alone and would become wrong once the switch is on. The F17T summary says Number joins only under the format, which remains true, and the F21T summary merely refers to F20T, so those two stay.

The setter has to be called before the rows are examined, as the checks read the flag at the moment they run. Changing it midway through a run could make one row pass and a similar later one fail. I don't guard against that, since SetHyosi makes no such promise either. Offering the choice to users in a dialog is a separate step; until something calls the setter, the output is unaffected.

A test should pin down, for each of the six types, a Number-only row in the four combinations of format and switch: content only when the format is on and the switch is off. It should add one row per type with Number plus one other filled field, expecting content in all four combinations, and one entirely empty row, expecting blank in all four. The checks are private, so such a test probably has to go through the output or through reflection.

@@ -2,10 +2,10 @@
  * Helpers of the print class OPT8PRT: the page count of the current preview, the output-target
  * enum, a per-form print parameter struct, and blank-row checks for detail records of types
  * F14T–F22T and the F82T totals. Each IsF..TNotNull returns false only when every field it lists
- * is an empty string or zero, so a row with any filled field counts as content. For F14T and
- * F17T–F21T, the bR60301Format flag adds the F..T_Number field to the checked set; the F15T, F16T
- * and F22T checks ignore that flag. SetHyosi stores the cover flag bHyosi for the rest of the
- * class.
+ * is an empty string or zero, so a row with any of them filled counts as content. For F14T and
+ * F17T–F21T, the bR60301Format flag adds the F..T_Number field to the checked set, unless
+ * SetNumberOnlyBlank has turned that off; the F15T, F16T and F22T checks ignore both. SetHyosi
+ * stores the cover flag bHyosi for the rest of the class.
  */
 using AccOpt8DAL;
 using AccOpt8BLL;
@@ -65,28 +65,17 @@
         }
         /// <summary>
         /// Under bR60301Format the Number field is checked too, so a row holding only a Number
-        /// counts as content in that format but as blank otherwise. Text fields are compared with
-        /// string.Empty, so only an empty string counts as blank.
+        /// counts as content in that format, unless bNumberOnlyBlank is set, and as blank
+        /// otherwise. Text fields are compared with string.Empty, so only an empty string counts
+        /// as blank.
         /// </summary>
         private bool IsF14TNotNull(F14T f14T)
         {
-            if(bR60301Format)
-            {
-                if ((f14T.F14T_Number == string.Empty) && (f14T.F14T_Kind == string.Empty) && (f14T.F14T_Place == string.Empty) && (f14T.F14T_Item == string.Empty) &&
-                    (f14T.F14T_AllArea == 0) && (f14T.F14T_Date == 0) && (f14T.F14T_Name == string.Empty) && (f14T.F14T_Address == string.Empty) && (f14T.F14T_Area == 0) &&
-                    (f14T.F14T_Money == 0) && (f14T.F14T_AllMoney == 0) && (f14T.F14T_GetDate == 0))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((f14T.F14T_Kind == string.Empty) && (f14T.F14T_Place == string.Empty) && (f14T.F14T_Item == string.Empty) &&
-                (f14T.F14T_AllArea == 0) && (f14T.F14T_Date == 0) && (f14T.F14T_Name == string.Empty) && (f14T.F14T_Address == string.Empty) && (f14T.F14T_Area == 0) &&
-                (f14T.F14T_Money == 0) && (f14T.F14T_AllMoney == 0) && (f14T.F14T_GetDate == 0))
-                {
-                    return false;
-                }
+            if (IsNumberBlank(f14T.F14T_Number) && (f14T.F14T_Kind == string.Empty) && (f14T.F14T_Place == string.Empty) && (f14T.F14T_Item == string.Empty) &&
+               (f14T.F14T_AllArea == 0) && (f14T.F14T_Date == 0) && (f14T.F14T_Name == string.Empty) && (f14T.F14T_Address == string.Empty) && (f14T.F14T_Area == 0) &&
+               (f14T.F14T_Money == 0) && (f14T.F14T_AllMoney == 0) && (f14T.F14T_GetDate == 0))
+            {
+                return false;
             }
             return true;
         }
@@ -124,45 +113,23 @@
         /// </summary>
         private bool IsF17TNotNull(F17T f17T)
         {
-            if (bR60301Format)
-            {
-                if ((f17T.F17T_Number == string.Empty) && (f17T.F17T_Kind == string.Empty) && (f17T.F17T_Use == string.Empty) && (f17T.F17T_Place == string.Empty) && (f17T.F17T_Name == string.Empty) && (f17T.F17T_Address == string.Empty) &&
-                (f17T.F17T_P_Start == 0) && (f17T.F17T_P_End == 0) && (f17T.F17T_Money == 0) && (f17T.F17T_Tekiyo == string.Empty))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((f17T.F17T_Kind == string.Empty) && (f17T.F17T_Use == string.Empty) && (f17T.F17T_Place == string.Empty) && (f17T.F17T_Name == string.Empty) && (f17T.F17T_Address == string.Empty) &&
-                (f17T.F17T_P_Start == 0) && (f17T.F17T_P_End == 0) && (f17T.F17T_Money == 0) && (f17T.F17T_Tekiyo == string.Empty))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// A row with just a payment date or an amount is content; the format flag decides whether
+            if (IsNumberBlank(f17T.F17T_Number) && (f17T.F17T_Kind == string.Empty) && (f17T.F17T_Use == string.Empty) && (f17T.F17T_Place == string.Empty) && (f17T.F17T_Name == string.Empty) && (f17T.F17T_Address == string.Empty) &&
+               (f17T.F17T_P_Start == 0) && (f17T.F17T_P_End == 0) && (f17T.F17T_Money == 0) && (f17T.F17T_Tekiyo == string.Empty))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A row with just a payment date or an amount is content; IsNumberBlank decides whether
         /// Number is also looked at.
         /// </summary>
         private bool IsF18TNotNull(F18T f18T)
         {
-            if (bR60301Format)
-            {
-                if ((f18T.F18T_Number == string.Empty) && (f18T.F18T_Name == string.Empty) && (f18T.F18T_Address == string.Empty) && (f18T.F18T_PayDate == 0) &&
+            if (IsNumberBlank(f18T.F18T_Number) && (f18T.F18T_Name == string.Empty) && (f18T.F18T_Address == string.Empty) && (f18T.F18T_PayDate == 0) &&
                (f18T.F18T_Money == 0) && (f18T.F18T_Deal == string.Empty) && (f18T.F18T_Tekiyo == string.Empty))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((f18T.F18T_Name == string.Empty) && (f18T.F18T_Address == string.Empty) && (f18T.F18T_PayDate == 0) &&
-               (f18T.F18T_Money == 0) && (f18T.F18T_Deal == string.Empty) && (f18T.F18T_Tekiyo == string.Empty))
-                {
-                    return false;
-                }
+            {
+                return false;
             }
             return true;
         }
@@ -172,47 +139,24 @@
         /// </summary>
         private bool IsF19TNotNull(F19T f19T)
         {
-            if (bR60301Format)
-            {
-                if ((f19T.F19T_Number == string.Empty) && (f19T.F19T_Kind == string.Empty) && (f19T.F19T_Name == string.Empty) && (f19T.F19T_Address == string.Empty) &&
-                (f19T.F19T_K_Start == 0) && (f19T.F19T_K_End == 0) && (f19T.F19T_P_Start == 0) && (f19T.F19T_P_End1 == 0) && (f19T.F19T_Money == 0) &&
-                (f19T.F19T_Tekiyo == string.Empty))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((f19T.F19T_Kind == string.Empty) && (f19T.F19T_Name == string.Empty) && (f19T.F19T_Address == string.Empty) &&
-                (f19T.F19T_K_Start == 0) && (f19T.F19T_K_End == 0) && (f19T.F19T_P_Start == 0) && (f19T.F19T_P_End1 == 0) && (f19T.F19T_Money == 0) &&
-                (f19T.F19T_Tekiyo == string.Empty))
-                {
-                    return false;
-                }
+            if (IsNumberBlank(f19T.F19T_Number) && (f19T.F19T_Kind == string.Empty) && (f19T.F19T_Name == string.Empty) && (f19T.F19T_Address == string.Empty) &&
+               (f19T.F19T_K_Start == 0) && (f19T.F19T_K_End == 0) && (f19T.F19T_P_Start == 0) && (f19T.F19T_P_End1 == 0) && (f19T.F19T_Money == 0) &&
+               (f19T.F19T_Tekiyo == string.Empty))
+            {
+                return false;
             }
             return true;
         }
         /// <summary>
         /// Same field set as the F21T check: kind, deal, name, address and amount, plus Number
-        /// under bR60301Format.
+        /// under bR60301Format unless bNumberOnlyBlank is set.
         /// </summary>
         private bool IsF20TNotNull(F20T f20T)
         {
-            if (bR60301Format)
-            {
-                if ((f20T.F20T_Number == string.Empty) && (f20T.F20T_Kind == string.Empty) && (f20T.F20T_Deal == string.Empty) && (f20T.F20T_Name == string.Empty) && (f20T.F20T_Address == string.Empty) &&
-                (f20T.F20T_Money == 0))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((f20T.F20T_Kind == string.Empty) && (f20T.F20T_Deal == string.Empty) && (f20T.F20T_Name == string.Empty) && (f20T.F20T_Address == string.Empty) &&
-                (f20T.F20T_Money == 0))
-                {
-                    return false;
-                }
+            if (IsNumberBlank(f20T.F20T_Number) && (f20T.F20T_Kind == string.Empty) && (f20T.F20T_Deal == string.Empty) && (f20T.F20T_Name == string.Empty) && (f20T.F20T_Address == string.Empty) &&
+               (f20T.F20T_Money == 0))
+            {
+                return false;
             }
             return true;
         }
@@ -221,21 +165,10 @@
         /// </summary>
         private bool IsF21TNotNull(F21T f21T)
         {
-            if (bR60301Format)
-            {
-                if ((f21T.F21T_Number == string.Empty) && (f21T.F21T_Kind == string.Empty) && (f21T.F21T_Deal == string.Empty) && (f21T.F21T_Name == string.Empty) && (f21T.F21T_Address == string.Empty) &&
-                (f21T.F21T_Money == 0))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if ((f21T.F21T_Kind == string.Empty) && (f21T.F21T_Deal == string.Empty) && (f21T.F21T_Name == string.Empty) && (f21T.F21T_Address == string.Empty) &&
-                (f21T.F21T_Money == 0))
-                {
-                    return false;
-                }
+            if (IsNumberBlank(f21T.F21T_Number) && (f21T.F21T_Kind == string.Empty) && (f21T.F21T_Deal == string.Empty) && (f21T.F21T_Name == string.Empty) && (f21T.F21T_Address == string.Empty) &&
+               (f21T.F21T_Money == 0))
+            {
+                return false;
             }
 
             return true;
@@ -274,5 +207,29 @@
         {
             this.bHyosi = bHyosi;
         }
+
+        //番号のみの行を空白行として扱う設定
+        private bool bNumberOnlyBlank = false;
+
+        /// <summary>
+        /// With true, a row whose only filled field is its Number counts as blank under
+        /// bR60301Format too. Off by default; call it before the rows are output.
+        /// </summary>
+        public void SetNumberOnlyBlank(bool bNumberOnlyBlank)
+        {
+            this.bNumberOnlyBlank = bNumberOnlyBlank;
+        }
+        /// <summary>
+        /// True when the Number does not keep a row from being blank: always outside bR60301Format
+        /// or with bNumberOnlyBlank set, otherwise only for an empty string.
+        /// </summary>
+        private bool IsNumberBlank(string sNumber)
+        {
+            if (!bR60301Format || bNumberOnlyBlank)
+            {
+                return true;
+            }
+            return sNumber == string.Empty;
+        }
     }
 }
